In AIController, addMoveAround and addMoveInRect each carry their own copy of the steps that build a behaviour entry and register it. Only the type and the action really differ, so the routine part hides what each behaviour does, and a new behaviour would have to copy it again, with the risk of missing a step. Building and registering an entry should be written once, leaving the two methods to state their type, chance and action. Both public signatures, the resulting entries, their order and what the actions do must stay as they are.

Both addMoveAround and addMoveInRect follow the same script today. Each creates an AIBehaviour, sets its type, copies the chance parameter into it, wraps a lambda in a System.Action for doBehaviour, and finishes by appending the entry to behaviourList. The only things that vary are the kType value and the body of the lambda. Everything else is the same routine written out twice.

What bothers me is less the line count than how the copies can fail. The append sits after the whole lambda, far from the line that creates the object. Someone writing a third behaviour by copying one of these could leave that last line off, and the code would still compile: the entry would be built and then dropped, with nothing to say so. Forgetting the chance assignment is just as quiet, because the float would simply stay at zero. Pasting the block and leaving the old type in place is a third slip of the same sort.

I want one private method, addBehaviour, that takes the type, the chance and the action, fills in the entry and appends it. The two public methods then become a single call each, with the lambda as the last argument. A missing type, chance or action becomes a compile error, since all three are required parameters, and the append can no longer be forgotten. The explicit new System.Action wrapper goes too, because a lambda passed to a System.Action parameter converts by itself.

I considered giving AIBehaviour a constructor with these three values instead. That would shorten the assignments but leave the append in each method, which is the step most easily lost. It would also mean keeping a parameterless constructor alongside it for any code that creates an empty entry, so it touches more than the problem calls for. A method on the controller covers both building and registering without altering the entry class at all.

The two lambdas also share a lookup: each fetches the Player component and acts only if it is not null. I could push that into the shared method by having it accept an action on a Player. I prefer not to, because doBehaviour is a plain System.Action and a later behaviour may have no use for a Player. Keeping the lookup in the lambda also leaves it plainly happening each time the behaviour runs, not once at registration, so a Player attached later is still found. The price is a few repeated lines, which I accept.

Take addMoveInRect(0.5f, low, high), the shape of call the furniture code makes right after adding the controller and setting its interval. The present lines append one entry with type moveInRect, chance 0.5 and an action closing over low and high. With the new lines, addBehaviour receives moveInRect, 0.5 and the same lambda, and appends an entry with the same three values. Likewise addMoveAround(0.3f, center, 2f) gives an entry of type moveAround with chance 0.3 both ways, and its action still calls moveNearTargetPos with that center and 2.

Order deserves care, since the position of an entry in the list has meaning when a behaviour is picked. Each public call still appends exactly one entry at the end, before it returns, so calling addMoveAround and then addMoveInRect leaves moveAround first. I note this in the comment on addBehaviour so nobody later turns the append into an insert or a sort. Both public signatures stay untouched, so the existing callers compile as they are, and the new method is private, so it adds nothing for them to learn.

A test should pin the registration itself: call both methods on one controller, then check that behaviourList holds two entries in call order, with the right type and chance on each and a non-null doBehaviour. Invoking each action on an object without a Player should do nothing and throw nothing, which guards the null check inside the lambdas. Checking the actual movement needs a real Player, so that part probably belongs in a scene-level check.

@@ -111,11 +111,7 @@
     /// <param name="range">随机移动范围</param>
     public void addMoveAround(float chance, Vector3 center, float range)
     {
-        AIBehaviour behaviour = new AIBehaviour();
-        behaviour.type = AIBehaviour.kType.moveAround;
-        behaviour.chance = chance;
-
-        behaviour.doBehaviour = new System.Action(()=>
+        this.addBehaviour(AIBehaviour.kType.moveAround, chance, ()=>
         {
             // Player is looked up on every run. Without one, the behaviour still counts as chosen
             // but does nothing.
@@ -125,8 +121,6 @@
                 player.moveNearTargetPos(center, range);
             }
         });
-
-        this.behaviourList.Add(behaviour);
     }
 
     /// <summary>
@@ -137,11 +131,7 @@
     /// <param name="max">矩形右上方坐标</param>
     public void addMoveInRect(float chance, Vector3 min, Vector3 max)
     {
-        AIBehaviour behaviour = new AIBehaviour();
-        behaviour.type = AIBehaviour.kType.moveInRect;
-        behaviour.chance = chance;
-
-        behaviour.doBehaviour = new System.Action(() =>
+        this.addBehaviour(AIBehaviour.kType.moveInRect, chance, () =>
         {
             Player player = this.GetComponent<Player>();
             if(null != player)
@@ -156,7 +146,23 @@
                 player.moveToPos(targetPos);
             }
         });
+    }
 
+    /// <summary>
+    /// 创建一个行为并添加到列表末尾
+    /// </summary>
+    /// <param name="type">行为类型</param>
+    /// <param name="chance">几率</param>
+    /// <param name="action">行为动作</param>
+    void addBehaviour(AIBehaviour.kType type, float chance, System.Action action)
+    {
+        AIBehaviour behaviour = new AIBehaviour();
+        behaviour.type = type;
+        behaviour.chance = chance;
+        behaviour.doBehaviour = action;
+
+        // Always append: behaviourTask tests entries in list order, so the order of the add calls
+        // decides which entry is tried first.
         this.behaviourList.Add(behaviour);
     }
 }
